The three static methods that open building popups each carry their own full copy of the loading steps, and each panel name is typed twice in its method. A slip in one copy would load one prefab and name the object after another. The loading steps should exist only once, so the popups cannot drift apart, while every popup still opens exactly as it does today.

CreateProductPanel, CreateBuilding and CreateUpgradePanel all do the same thing. Each finds the object for strRoot, calls AssetBundleLoader.AddChild with m_strPanelPath plus a panel name and a null third argument, and in the callback sets go.name and sends InitBaseInfo with the setup value. Only two things really vary: the panel name and the value that is sent. The name is written once for the path and again for the object, and nothing ties the two literals together. A fourth popup would mean copying the block again, and any change to how panels load has to be made three times.

I want one private static helper, LoadBuildingPanel, that takes the panel name and the setup value, with the three public methods reduced to one call each. Their names and signatures stay as they are, so whoever opens a popup needs no change. I considered having callers pass the panel name themselves through a single public method, but that would spread prefab names around the program and lose the typed parameters, which currently say whether a panel wants a SpeedStructParam or a building id. The helper is private because the panels deriving from BaseBuildingPanel, such as BuildingBuildPanel and BuildingUpgradePanel, have no evident need to load panels by name.

The setup value has two types across these methods, an int and a SpeedStructParam, so the helper takes it as object. SendMessage already accepts its value as object, so the receiver gets the same runtime type as before; an int is simply boxed when the helper is called instead of inside the callback. A generic helper would add a type parameter and gain nothing. Declaring the argument as object also still selects the SendMessage overload that carries a value, not the one that takes options.

Take CreateBuilding(7). At present it asks for m_strPanelPath + "CreateBuildingPanel", names the result "CreateBuildingPanel" and sends InitBaseInfo with 7. Afterwards it calls the helper with "CreateBuildingPanel" and 7, which builds the same path, sets the same name and sends the same 7. CreateProductPanel is the one to watch, because its name is "ProductSpeed", without the Panel ending the other two have. For that reason the helper takes the complete name and does not append a suffix; otherwise that popup would ask for a different prefab.

The order inside the callback matters too: the object is renamed before InitBaseInfo is sent, so setup code that reads the name sees the final one. The helper keeps that order, and the strRoot lookup still happens at the moment of the call, not when the load completes. A test should open each of the three popups and pin down the requested path, the name of the resulting object, and the value and type that reach InitBaseInfo, with the rename coming first.

@@ -41,22 +41,27 @@
         base.ShowItemTip(obj);
     }
 
+    /// <summary>
+    /// Loads the prefab strPanelName from m_strPanelPath under strRoot, gives the new object the
+    /// same name, then sends objInitParam to its InitBaseInfo.
+    /// </summary>
+    private static void LoadBuildingPanel(string strPanelName, object objInitParam)
+    {
+        AssetBundleLoader.AddChild(GameObject.Find(strRoot), m_strPanelPath + strPanelName, null, delegate(GameObject go)
+        {
+            go.name = strPanelName;
+            go.SendMessage("InitBaseInfo", objInitParam);
+        });
+    }
+
     public static void CreateProductPanel(SpeedStructParam param)
     {
-        AssetBundleLoader.AddChild(GameObject.Find(strRoot), m_strPanelPath + "ProductSpeed", null, delegate(GameObject go)
-        {
-            go.name = "ProductSpeed";
-            go.SendMessage("InitBaseInfo", param);
-        });
+        LoadBuildingPanel("ProductSpeed", param);
     }
 
     public static void CreateBuilding(int iBuildingID)
     {
-        AssetBundleLoader.AddChild(GameObject.Find(strRoot), m_strPanelPath + "CreateBuildingPanel", null, delegate(GameObject go)
-        {
-            go.name = "CreateBuildingPanel";
-            go.SendMessage("InitBaseInfo", iBuildingID);
-        });
+        LoadBuildingPanel("CreateBuildingPanel", iBuildingID);
     }
 
     protected virtual void ExtraDataInit()
@@ -66,11 +71,7 @@
 
     public static void CreateUpgradePanel(SpeedStructParam param)
     {
-        AssetBundleLoader.AddChild(GameObject.Find(strRoot), m_strPanelPath + "UpgradeSpeedPanel", null, delegate(GameObject go)
-        {
-            go.name = "UpgradeSpeedPanel";
-            go.SendMessage("InitBaseInfo", param);
-        });
+        LoadBuildingPanel("UpgradeSpeedPanel", param);
     }
 
     protected virtual void InitBaseInfo(int iBuildingID)
